A kitchen display line can hold values that mean nothing: a productionstate of 0 or 9, a lastproductionstate of 12, a flag of 5, or a set meal line with no combid. Standard DataAnnotations validation of a t_bi_kds_sale_detail lets all of these through, so a bad line can reach the kitchen unnoticed. Validation should report each such value, naming the property and saying what is expected, with all of these problems reported together. Assigning, mapping and loading lines must keep working exactly as now, even for bad values; only code that validates a line should see a difference.

The class is a plain record, and its own comments say so: every property writes its backing field with no checks. For productionstate the comment is explicit that codes 1 to 7 are listed, that the setter accepts any int, and that a new instance holds 0, which is outside the list. A line can therefore claim a kitchen stage that does not exist, and nothing in the class will say so.

The same gap exists in three other spots. lastproductionstate has a scale of 0 to 8, but that scale is only stated in a comment. The flags are ints where a bool would do, so 5 is stored as readily as 1. And combflag can mark a line as a set meal while combid, which should identify that set meal, is empty.

These values matter because other code has to interpret them. If one reader tests a flag with == 1 and another tests it with != 0, a flag of 5 is off for the first and on for the second. A screen that groups lines by productionstate probably has no group for 9, so the dish could simply disappear from view. Whoever investigates such a line later has no hint of where the value came from.

The first place I consider for the check is the setters, throwing ArgumentOutOfRangeException. I reject that because of how these objects are filled. MapperProfile maps t_sale_detail_tmpDto onto this class, so a throwing setter would turn one odd code into a failed mapping. Rows read back from the database probably pass through the same setters, so an old row with a bad code could no longer be loaded at all.

Silently correcting the value, for example by clamping 9 to 7, is worse. Code 7 is a real stage, so the line would then carry a believable but false state. A wrong value that can be recognised as wrong is more useful than one that looks right. The setters should keep storing what they are given, and the complaint should come from a separate step.

The file already imports System.ComponentModel.DataAnnotations, and that namespace has the right hook: IValidatableObject. A class that implements it is asked for its own errors when Validator.TryValidateObject or Validator.ValidateObject runs on it and the attribute checks have passed. Callers learn no new API, and code that never validates a line sees no change. The only extra import is System.Collections.Generic, for the returned sequence.

Range attributes on the individual properties would cover the numeric rules, but not the set meal rule, because that one relates combflag to combid. They would also be skipped when a caller leaves validateAllProperties at false, since Validator then looks only at Required. Validate runs in both modes, so keeping all the rules there gives one place to read and one behaviour to explain.

Most of the rules have the same shape: a value, a lower bound and an upper bound. A small private helper, AddRangeError, takes those with the member name and appends a ValidationResult when the value falls outside. The seven flags use 0 and 1, productionstate uses 1 and 7, and lastproductionstate uses 0 and 8. Both bounds are inclusive, so 1 and 7 pass for productionstate, while 0 and 8 fail.

Rejecting 0 for productionstate is deliberate, although it is the default. The comment says that 0 is not a listed code, so a line still holding it has never been given a stage, and that is exactly the omission worth catching. For lastproductionstate the default of 0 belongs to the scale, so an untouched value there is fine. The two codes must not share a lower bound.

The set meal rule fires only when combflag is 1 and combid is null, empty or whitespace. I do not report the opposite case, a combid left behind on a line whose combflag is 0. The comment on combflag already says that nothing clears those fields when the flag is off, so leftovers may well be normal, and the flag alone tells a reader to ignore them. Nor do I require combproductid or combgroupid, because I cannot be sure that every set meal has chosen items.

As a first example, take a new instance with productionstate set to 9 and everything else untouched. Today the class contributes no complaint about it, so validation has nothing to say about the 9. With Validate in place there is one result, "productionstate must be between 1 and 7, but is 9.", and its member name is productionstate. The flags and lastproductionstate are all 0, which their ranges allow, and combflag is not 1, so no other rule fires.

As a second example, take productionstate 1, combflag 1 and a combid of a single space. The present class accepts that without remark. The new check returns "combid is required when combflag is 1." against combid and nothing else. If urgeflag is also 5, the same call returns a second result for urgeflag, because the errors are gathered in a list instead of stopping at the first one.

One property of Validator deserves a comment in the code: it calls Validate only if the attribute checks that it ran beforehand have all passed. A line that fails an attribute check is therefore reported for that alone until it is corrected. I also still have to check whether any web endpoint binds this class directly, because automatic model validation there would start to reject lines that it accepts today. The interface adds a method and no property, so the mapping and the table columns should be unaffected, and the LastUpdateDateTime value can stay.

The comments that say any value is accepted need to distinguish storing from validating, otherwise they mislead the next reader. Tests should pin down both edges of each scale: 0, 1, 7 and 8 for productionstate, and -1, 0, 8 and 9 for lastproductionstate. They should also cover -1, 0, 1 and 2 for each flag, combflag 1 with a null, blank and filled combid, and a line with two faults that yields two results. A last test should assign 9 to productionstate and read 9 back, to prove that assignment still never throws.

@@ -3,9 +3,12 @@
  * writes its own backing field with no checks, so any value a caller assigns is kept as it is. A
  * line is tied to its header by the same sid, spid, saleid and kdssaleid values that
  * t_bi_kds_sale_master carries, and to a table by tableid. Kitchen progress is kept in two
- * separate integer codes, productionstate and lastproductionstate, next to a set of integer flags,
- * and nothing here keeps these fields consistent with each other.
+ * separate integer codes, productionstate and lastproductionstate, next to a set of integer flags.
+ * The setters do not keep these fields consistent with each other; Validate reports codes and flags
+ * outside their documented values and a set meal line without its combid, but only to callers that
+ * run DataAnnotations validation on the line.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Model.Attributes;
 using Models.Attributes;
@@ -17,7 +20,7 @@
     /// LastUpdateDateTime这个是创建日期，不是更新日期，是为了做OPDB的表
     /// </summary>
     [LastUpdateDateTime("2024-08-14 16:47:00")]
-    public class t_bi_kds_sale_detail : BaseModel
+    public class t_bi_kds_sale_detail : BaseModel, IValidatableObject
     {
         private int _sid;
         /// <summary>
@@ -112,9 +115,10 @@
         }
 
         /// <summary>
-        /// Kept as an int rather than a bool, so any integer is accepted; combid, combproductid and
-        /// combgroupid describe the set meal and its chosen items, and nothing here clears them
-        /// when this flag is off.
+        /// Kept as an int rather than a bool, so the setter accepts any integer, while Validate
+        /// reports anything other than 0 or 1. combid, combproductid and combgroupid describe the
+        /// set meal and its chosen items; Validate requires combid when this flag is 1, but nothing
+        /// here clears or reports the three when the flag is off.
         /// </summary>
         private int _combflag;
         /// <summary>
@@ -160,7 +164,8 @@
 
         /// <summary>
         /// The flags from here down to overtimeflag are independent ints, so several can be set at
-        /// once, for example a line that is both urged and packed.
+        /// once, for example a line that is both urged and packed. Validate expects each of them to
+        /// be 0 or 1.
         /// </summary>
         private int _urgeflag;
         /// <summary>
@@ -228,7 +233,8 @@
 
         /// <summary>
         /// Codes 1 to 7 are listed, but the setter accepts any int, including 0, which is what a
-        /// new instance holds and lies outside the listed range.
+        /// new instance holds and lies outside the listed range. Validate reports every value
+        /// outside 1 to 7, so a line that was never given a state does not pass.
         /// </summary>
         private int _productionstate;
         /// <summary>
@@ -244,7 +250,8 @@
         /// <summary>
         /// Uses its own 0 to 8 scale, where 0 is also the default of a new instance; odd codes mark
         /// a stage taken up and the next even code the same stage finished, for example 3 then 4
-        /// for the side-dish cooking step.
+        /// for the side-dish cooking step. The setter accepts any int; Validate reports values
+        /// outside the scale.
         /// </summary>
         private int _lastproductionstate;
         /// <summary>
@@ -343,5 +350,54 @@
             get { return _sort; }
             set { _sort = value; }
         }
+
+        /// <summary>
+        /// Checks what the setters store unseen: both state codes against their documented scales,
+        /// every flag for 0 or 1, and a set meal line for its combid. Validator calls this only
+        /// when the attribute checks it ran before have passed, so a failed attribute is reported
+        /// without these results.
+        /// </summary>
+        /// <param name="validationContext">Not used; required by IValidatableObject.</param>
+        /// <returns>One result per broken rule; empty when there is none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            AddRangeError(results, nameof(combflag), combflag, 0, 1);
+            AddRangeError(results, nameof(urgeflag), urgeflag, 0, 1);
+            AddRangeError(results, nameof(addflag), addflag, 0, 1);
+            AddRangeError(results, nameof(hangflag), hangflag, 0, 1);
+            AddRangeError(results, nameof(packflag), packflag, 0, 1);
+            AddRangeError(results, nameof(callflag), callflag, 0, 1);
+            AddRangeError(results, nameof(overtimeflag), overtimeflag, 0, 1);
+
+            // 0 is a valid lastproductionstate, but not a valid productionstate
+            AddRangeError(results, nameof(productionstate), productionstate, 1, 7);
+            AddRangeError(results, nameof(lastproductionstate), lastproductionstate, 0, 8);
+
+            if (combflag == 1 && string.IsNullOrWhiteSpace(combid))
+            {
+                results.Add(new ValidationResult(
+                    "combid is required when combflag is 1.",
+                    new[] { nameof(combid) }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result for the member when its value lies outside min to max, both inclusive.
+        /// </summary>
+        private static void AddRangeError(List<ValidationResult> results, string member, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                $"{member} must be between {min} and {max}, but is {value}.",
+                new[] { member }));
+        }
     }
 }
